In ApiManager, MakeRequest is harder to follow than it needs to be. The client, the response and above all the failure result are each created first and then filled in by later statements, and the handling of a 400 reply is nested several levels deep around an empty catch. A reader has to trace every assignment to learn which status and error data come back. Please make each of these values readable in one place. This is a readability change only: statuses, error data, headers, timeout and the requests sent must stay the same for every caller.

MakeRequest has one habit that shows up three times: it creates something incomplete and then patches it. The HttpClient is constructed and only afterwards gets its Timeout of 30 seconds. The response is declared without a value and assigned in one of two branches. The failure result, respObject, starts out as ServerError, may then receive ErrorData inside a try block, and may finally have its Status overwritten with OldAppVersion. None of this is wrong, but the reader has to keep a running picture of half-built objects.

The failure branch is where it costs most. To answer a plain question, namely when a caller gets OldAppVersion, I have to go through the BadRequest check, the inner try, the empty catch and a second condition that reads ErrorData back out of the object being built. The empty catch is the least clear part: it looks like a swallowed error, while it really means that the text is not a JSON object and there are no details to report. I want the code to say that directly.

The first two cases only need ordinary C#. An object initializer puts the Timeout with the construction of the client, and a conditional expression gives response its value where it is declared. The condition stays method == Method.GET, so GET still goes through GetAsync and every other value still goes through PostAsync with httpContent. Only the selected call is evaluated, so exactly one request goes out, as now.

For the failure result I turn the order around: work out the facts first, then build the BaseResponse once. There are two facts, the parsed error body and whether it contains appVersion. A try statement cannot sit inside an expression, so the parsing moves to a small private method, ParseErrorBody, which returns the JObject or null. Its catch then has a visible result instead of an empty pair of braces, and errorData can be set in one expression that also says a body is only looked at for a 400.

I considered going further and describing the call with an HttpRequestMessage, which would replace the GetAsync and PostAsync pair. That would also mean reworking how the content is attached, all to remove a choice that already reads well as one conditional. I also leave the client's lifetime alone. It is created per call today, and changing that is a question of behaviour rather than of how the code reads.

One detail needs care. Reading the body currently happens before the inner try, so a failure while reading goes to the outer catch and comes back as NoInternet. Only a failure in JObject.Parse is absorbed. If I put the read inside the new method, a broken read would turn into ServerError. So the await on ReadAsStringAsync stays in MakeRequest and ParseErrorBody only receives the finished string. I keep its catch as broad as the present one, since narrowing it could send some parsing failure to the outer catch instead.

Take a 400 whose body is {"appVersion":"1.3"}. At present respObject begins as ServerError, gets the parsed object as ErrorData, and then its Status changes to OldAppVersion. In the new form errorData is that object, isOldVersion is true, and the result is built with OldAppVersion and the same ErrorData. Now take a 400 whose body is the plain text Bad Request. Today the parse throws, the empty catch absorbs it, and the result is ServerError with no ErrorData. In the new form ParseErrorBody returns null, isOldVersion is false, and the outcome is identical.

The edge cases hold as well. A 400 with a JSON object that has no appVersion key keeps its ErrorData and stays ServerError. A body of {"appVersion":null} gives a token rather than a missing reference, so it counts as present both before and after. A 503 never has its body read, whatever it contains. In that last case ErrorData is now assigned null explicitly instead of being left untouched. The present comment says it stays null, so BaseResponse probably gives it no other default, but that is worth a quick check in that class.

Callers have nothing to adapt. They go through SendCrashReport: one awaits it and keeps the result, one awaits it and ignores the result, and one does not await it at all. The signature of MakeRequest does not change either, and the new method is private, so nothing outside the class can come to depend on it.

A test should pin down the mapping from reply to result: a 400 with appVersion, a 400 with another JSON object, a 400 with text that is not JSON, and a different failing status whose body does mention appVersion, checking both Status and ErrorData each time. The last one matters most, because it guards the rule that only a 400 is inspected. Since the client is constructed inside the method, such a test probably needs a local server to answer the calls, while ParseErrorBody can be reasoned about from its string input alone.

@@ -41,23 +41,19 @@
             try
             {
                 CookieContainer cookieContainer = new CookieContainer();
-                HttpClient httpClient = new HttpClient(new HttpClientHandler() { CookieContainer = cookieContainer });
-                httpClient.Timeout = TimeSpan.FromSeconds(30);
+                HttpClient httpClient = new HttpClient(new HttpClientHandler() { CookieContainer = cookieContainer })
+                {
+                    Timeout = TimeSpan.FromSeconds(30)
+                };
                 // A null body still sends an empty string content with the POST. A GET never uses
                 // this content.
                 HttpContent httpContent = body == null ? new StringContent(string.Empty) :
                 new StringContent(body.ToString(), Encoding.UTF8, "application/json");
                 httpClient.DefaultRequestHeaders.Add("AppVersion", AppVersionHeader);
                 httpClient.DefaultRequestHeaders.Add("Platform", DeviceInfo.Platform.ToString());
-                HttpResponseMessage response;
-                if (method == Method.GET)
-                {
-                    response = await httpClient.GetAsync(url);
-                }
-                else
-                {
-                    response = await httpClient.PostAsync(url, httpContent);
-                }
+                HttpResponseMessage response = method == Method.GET
+                    ? await httpClient.GetAsync(url)
+                    : await httpClient.PostAsync(url, httpContent);
                 if (response.IsSuccessStatusCode)
                 {
                     // If the body cannot be converted to T, the exception is caught below and the
@@ -71,27 +67,17 @@
                 }
                 else
                 {
-                    var respObject = new BaseResponse<T>()
+                    // Only a 400 body is read. If it is not a JSON object, ErrorData is null and the
+                    // status is ServerError.
+                    JObject errorData = response.StatusCode == HttpStatusCode.BadRequest
+                        ? ParseErrorBody(await response.Content.ReadAsStringAsync())
+                        : null;
+                    bool isOldVersion = errorData?["appVersion"] is not null;
+                    return new BaseResponse<T>()
                     {
-                        Status = ResponseStatus.ServerError
+                        Status = isOldVersion ? ResponseStatus.OldAppVersion : ResponseStatus.ServerError,
+                        ErrorData = errorData
                     };
-                    if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
-                    {
-                        string responseString = await response.Content.ReadAsStringAsync();
-                        try
-                        {
-                            // If a 400 body is not a JSON object, ErrorData stays null and the
-                            // status stays ServerError.
-                            JObject errorData = JObject.Parse(responseString);
-                            respObject.ErrorData = errorData;
-                        }
-                        catch { }
-                        if (respObject.ErrorData is not null && respObject.ErrorData["appVersion"] is not null)
-                        {
-                            respObject.Status = ResponseStatus.OldAppVersion;
-                        }
-                    }
-                    return respObject;
                 }
 
             }
@@ -105,5 +91,19 @@
                 };
             }
         }
+        /// <summary>
+        /// Returns null when the text is not a JSON object.
+        /// </summary>
+        private static JObject ParseErrorBody(string responseString)
+        {
+            try
+            {
+                return JObject.Parse(responseString);
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
